Restart in the session menu acts on the first press and throws away the running battle, while Quit, right beside it, opens a decision window first. A slip of the mouse therefore costs the player the whole session. Let a scene supply the restart button's caption. Where it does, the first press should ask on the button, saying whether the phase or the skirmish restarts, and close any open quit question. Only a second press should restart. Any other menu button, or closing or disabling the menu, withdraws the question. Scenes without that caption keep the single-press restart.

The two destructive buttons in this menu behave differently. QuitButtonHandler only calls ShowDecisionWindow on ToMenuUserAction, so leaving the session takes a further choice. RestartButtonHandler goes straight to a check of GameQueries.isOperation and, as the header comment says, reloads the campaign phase or restarts the skirmish there and then. Nothing stands between one stray click and the loss of the current battle, and nothing on the way tells the player which of the two restarts is about to happen.

The obvious candidate is to reuse the quit decision window. I decide against it, because the only calls on it here are ShowDecisionWindow and HideDecisionWindow, both without arguments, and its name ties it to going back to the main menu. Giving it a second meaning probably means changing ToMenuUserAction and its window, which is a larger job than the problem deserves. Asking on the restart button itself keeps everything inside SessionMenu, and the player's pointer or selection is already there.

Asking on the button needs its caption, so I want an optional TMP_Text reference called restartLabel. TMPro is already imported, so no new using is needed. The reference also serves as the switch for the behaviour: without a caption to change, a first press that does nothing visible would look like a broken button. An unassigned label therefore means the first press restarts, as now. This matters for callers too. The menu and skirmish tests invoke restartButton.onClick directly and probably expect a single press to be enough, and existing scenes have nothing assigned to the new field until somebody sets it.

The state is small: a flag, isRestartPending, and the caption that stood on the button before the question replaced it. I read the caption at the moment of asking instead of in OnEnable, so text that some other component sets after the menu is enabled is still what comes back. The questions are two public strings, one for a phase and one for a skirmish, chosen by GameQueries.isOperation, the same condition that picks the restart. They are editable in the inspector, which leaves room for different wording without touching the code.

Take a skirmish with the label assigned and showing "Restart". Today the first press enters the restart branch at once. With the new handler the first press stores "Restart", shows "Restart skirmish?" and sets isRestartPending to true, and nothing is loaded. The second press finds the flag set, puts "Restart" back, clears the flag and calls RestartSession, which holds the existing choice between the two loaders. With restartLabel left null, the very first press takes that same route: CancelRestart has nothing to restore, and RestartSession runs.

The harder part is making sure a question never outlives the moment it was asked in. Suppose a player in an operation presses restart, sees "Restart phase?", and goes to the settings instead. If the flag stayed set, a single press after coming back would reload the phase, which is exactly the accident I want to prevent. So continue, settings and regipedia all go through one small method, SwitchTo, which calls CancelRestart and then makes the same TransitionTo call with the same marker as before. After the trip to settings the caption reads "Restart" again and the next press asks afresh.

OnClose needs the same treatment, because the menu can be closed without any of its own buttons; SessionMenuUserAction calls it from outside. It withdraws the pending restart before hiding the decision window. OnDisable does so as well, since I cannot assume that every way of taking the menu off the screen passes through OnClose. CancelRestart is harmless when nothing is pending, so it does not matter if two of these paths run one after the other.

Restart and quit should not both be waiting for an answer. Quit withdraws a pending restart before it shows its window, and the first restart press hides the decision window before it changes the caption. That second call happens whether or not the window is open. OnClose already calls HideDecisionWindow without checking, so it is probably safe on a hidden window, though that should be confirmed in ToMenuUserAction. It happens only when a label is assigned, so the single-press route makes no additional call on that object.

Order matters on the confirming press. The flag is cleared and the caption restored before the loader is called, so if loading disables or destroys this menu, OnDisable finds nothing pending. If the scene is torn down while the question still stands, the label may be destroyed before the menu is disabled, so CancelRestart checks it against null before writing and clears the flag either way. I leave out a timeout: the question stays readable on the button for as long as it is pending, and a timer would need an update loop and a decision about paused time.

Tests should assign a label and check that one press changes its text and starts no load, and that a second press restores the text and restarts. Another should press restart, then each of the other four buttons in turn, and assert that the caption is back and that the next restart press only asks. The same check belongs to OnClose and to disabling the component. A last case without a label should pin down that a single press still restarts. The header comment and the one in OnClose also have to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-session menu's five buttons. Continue, settings and regipedia switch the active
  * fade group through FadeGroupTransitionManager. Restart reloads the current campaign phase in
- * operations and restarts the skirmish otherwise. Quit opens ToMenuUserAction's decision window,
- * and OnClose hides that window again.
+ * operations and restarts the skirmish otherwise. With restartLabel assigned, the first press only
+ * asks on the button and the second one restarts; any other button, OnClose or disabling the menu
+ * withdraws the question. Quit opens ToMenuUserAction's decision window, and OnClose hides that
+ * window again.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,17 @@
         public Button restartButton;
         public Button quitButton;
 
+        /// <summary>
+        /// Optional caption of the restart button. When it is assigned, a restart takes a second
+        /// press and the caption carries the question. Without it the first press restarts.
+        /// </summary>
+        public TMP_Text restartLabel;
+        public string restartPhaseQuestion = "Restart phase?";
+        public string restartSkirmishQuestion = "Restart skirmish?";
+
+        bool isRestartPending;
+        string restartCaption;
+
         void OnEnable()
         {
             // Handlers are added on enable and removed on disable, so re-enabling the menu does
@@ -41,6 +54,8 @@
 
         void OnDisable()
         {
+            CancelRestart();
+
             continueButton.onClick.RemoveListener(ContinueButtonHandler);
             settingsButton.onClick.RemoveListener(SettingsButtonHandler);
             regipediaButton.onClick.RemoveListener(RegipediaButtonHandler);
@@ -51,26 +66,61 @@
 
         public void OnClose()
         {
-            // Closing the menu also dismisses the quit decision window.
+            // Closing the menu also withdraws a pending restart and dismisses the quit decision
+            // window.
+            CancelRestart();
             ToMenuUserAction.active.HideDecisionWindow();
         }
 
         void ContinueButtonHandler()
         {
-            FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.PlayerHUD);
+            SwitchTo(eCanvasMarkers.PlayerHUD);
         }
 
         void SettingsButtonHandler()
         {
-            FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.Settings);
+            SwitchTo(eCanvasMarkers.Settings);
         }
 
         void RegipediaButtonHandler()
         {
-            FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.Regipedia);
+            SwitchTo(eCanvasMarkers.Regipedia);
+        }
+
+        void SwitchTo(eCanvasMarkers target)
+        {
+            // A restart that was not confirmed must not wait for the player's return.
+            CancelRestart();
+            FadeGroupTransitionManager.active.TransitionTo(target);
         }
 
         void RestartButtonHandler()
+        {
+            if (restartLabel == null || isRestartPending)
+            {
+                CancelRestart();
+                RestartSession();
+                return;
+            }
+
+            // Only one question stands at a time, so the quit decision window gives way.
+            ToMenuUserAction.active.HideDecisionWindow();
+            restartCaption = restartLabel.text;
+            restartLabel.text = GameQueries.isOperation ? restartPhaseQuestion : restartSkirmishQuestion;
+            isRestartPending = true;
+        }
+
+        void CancelRestart()
+        {
+            // The label can already be destroyed when the scene unloads.
+            if (isRestartPending && restartLabel != null)
+            {
+                restartLabel.text = restartCaption;
+            }
+            isRestartPending = false;
+        }
+
+        void RestartSession()
         {
             // Operations and skirmishes restart through different loaders.
             if (GameQueries.isOperation)
@@ -85,6 +135,7 @@
 
         void QuitButtonHandler()
         {
+            CancelRestart();
             ToMenuUserAction.active.ShowDecisionWindow();
         }
     }
